The Word report repeats the same bookmark lookup for the end of the document everywhere it appends a page break, the contents or a table. Find that position in one place, so the append point cannot drift between them. The reports produced must stay the same.

SetPageBreak, SetContentPage and AddTable each begin their append by spelling out m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range and holding it in a local called end. The three copies mean one thing, namely where the next piece of the report goes, but nothing in the code says so. If the way of finding that place ever changes, all three have to change together, and a missed one would put a break or a table in a different spot from the rest.

I want a small private method, GetEndOfDocRange, that returns this range, with a comment saying what it is for. I considered fetching the range once and keeping it in a field, but that would be wrong: the document grows with every append, so the bookmark has to be looked up again each time. SetContentPage shows this, because it adds the table of contents and then calls SetPageBreak, whose break has to come after the contents. A method that does a fresh lookup per call keeps that. I also leave the public methods and their signatures alone, since the report generator calls SetPageBreak and SetContentPage directly.

In SetPageBreak and SetContentPage the local is used only once, so the call can go straight into the statement. In AddTable I keep the local, because the Tables.Add line is already long and the range is then still fetched before the row and column counts are read. With a table of 3 rows and 2 columns and withCaptions true, first is 1 and Tables.Add receives the end range, 4 rows and 2 columns, both under the present lines and under the new ones. With withCaptions false it receives 3 rows and 2 columns, again in both.

A test worth having would need Word itself: write a contents page and then a table, and check that the contents, the page break and the table follow one another in that order. The WordReport class is partial, so its other part probably appends at the same bookmark too; whether it should use the method as well still has to be checked.

@@ -42,8 +42,7 @@
 
         public void SetPageBreak()
         {
-            Range end = m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range;
-            end.InsertBreak(ref m_wdPageBreak);
+            GetEndOfDocRange().InsertBreak(ref m_wdPageBreak);
         }
 
         /// <summary>
@@ -53,8 +52,7 @@
         public void SetContentPage()
         {
             SetHeaderText("Contents", false, 14, 1, WdParagraphAlignment.wdAlignParagraphLeft);
-            Range end = m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range;
-            m_tableOfContents = m_Document.TablesOfContents.Add(end);
+            m_tableOfContents = m_Document.TablesOfContents.Add(GetEndOfDocRange());
             SetPageBreak();
         }
 
@@ -67,10 +65,19 @@
             paragraph.Range.ListFormat.ListLevelNumber = level;
         }
 
+        /// <summary>
+        /// The place where the next part of the report is appended. The document grows with each
+        /// part, so the bookmark is looked up anew on every call.
+        /// </summary>
+        private Range GetEndOfDocRange()
+        {
+            return m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range;
+        }
+
         private void AddTable(DataTable data, bool withCaptions)
         {
             int first = withCaptions ? 1 : 0;
-            Range end = m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range;
+            Range end = GetEndOfDocRange();
             Table table = m_Document.Tables.Add(end, data.Rows.Count + first, data.Columns.Count, ref Missing, ref Missing);
             table.Range.Font.Name = "Helvetica";
             table.Range.Font.Size = 8;
